In the archery shot, wind shifts the ideal aiming point, yet the arrow's flight shows nothing of it. The arrow rises and falls in one straight vertical plane to where it lands and never turns sideways, so players cannot connect their aim, the wind and the hit. We want the arrow to set out upwind, be carried over by the wind, and point along that curve. Designers need to tune the strength in the inspector, down to none. Landing points, scores, timing and windless flights must stay exactly as they are; a landed arrow may keep a slight wind tilt.

The wind already matters in the shot, but only on the aiming side. `Show` turns speed and direction into `windVector` and places `PerfectHitTarget` at that offset, so a player who aims at the marker is compensating. Once the arrow is released, nothing in the flight reads the wind again. The position is a `Vector3.Lerp` from `ArrowFlightOrigin` to `worldSpaceHitPos` plus `Vector3.up` times the parabola, and the rotation sets only the X angle, with Y and Z fixed at 0.

The result is a flight that looks the same in a gale and in still air. A player who aims left of centre to allow for a wind sees the arrow fly straight to the middle, as if the crosshair had been there. The compensation is correct, but the most watched part of the shot never explains it.

The geometry gives a natural answer. The offset used for the hit is the crosshair minus `windVector`, which is the same as saying that the wind carries the arrow by the opposite of `windVector`. Multiplied by `WorldTargetHitScale`, that is a drift in world units in the target's plane, along the same right and up axes as the landing point. I therefore need no new wind model, only that drift spread over the flight.

A steady sideways push makes displacement grow with the square of progress. If the arrow sets out towards the landing point minus the drift and gains drift times t squared, it arrives exactly on the landing point. Compared with the straight line, that leaves drift times (t² − t), a term that is 0 at t = 0 and at t = 1. This is why I prefer it to moving the end point or adding a linear shift: the start and the landing hold by construction.

Take a wind of speed 5 and direction 90, a `WorldTargetHitScale` of 1 and a flight 70 units long. `windVector` is almost exactly (−0.5, 0), so the drift is 0.5 to the right. Today the arrow at mid-flight is 1 unit above the straight line and not displaced sideways at all. With the new curve it is still 1 unit above, and also 0.125 to the left, on the upwind side, before it swings back.

The heading has to follow, or the arrow would slide sideways while pointing straight ahead. In the same example the pitch at release is about −4.09 degrees both before and after, because the slope is 4/70 and the angle is multiplied by 1.25. The yaw today is 0. Under the new curve it starts at about −0.51 degrees, passes through 0 halfway and ends at about +0.51. I apply the same 1.25 factor to the yaw so that both angles are exaggerated equally.

Wind can also have a vertical part, and the pitch must account for it. With speed 5 and direction 0, `windVector` is (0, −0.5) and the drift is 0.5 upwards. The mid-flight height above the straight line goes from 1 to 0.875. The release slope goes from 4/70 to 3.5/70, so the X angle moves from about −4.09 to about −3.58 degrees. Adding the slopes before taking the arctangent is the right order; adding two separate angles would only approximate it.

Position and tilt now both depend on the length and the drift, and the position also on the two target axes. I put them in a small private struct, `ArrowFlightCurve`, that answers both questions for a given progress. Spelling the terms out in the loop would work, but the offset and its derivative must always change together, and keeping them side by side makes that hard to miss. `ParabolaC1Angle` loses its purpose, since the arctangent is now taken over the combined slope, while `Parabola` and `ParabolaC1` are still used.

The loop keeps its own `Vector3.Lerp` and reads `ArrowFlightOrigin.position` every frame, as it does now. I considered storing the start point in the struct as well, which would look tidier. However, if that transform is attached to something animated, freezing it at release would quietly change the flight, and nobody is asking for that. The struct therefore describes only the deviation from the line, and the line itself stays where it is.

Strength is a serialized field, `WindDriftFactor`, with a default of 1. At 1 the arrow really sets out towards the point under the crosshair, which is the honest picture of what the wind did. That bend is modest on a long flight, so a designer may well want to raise it for show. At 0 the wind term vanishes and the flight is the present one. Scenes that already contain this component should pick up the default of 1, so the bend appears without any setup.

Some edge cases deserve a thought. A wide miss is clamped to `WorldHitTargetOuterLimits`, and the curve is built around that clamped point, so the arrow still lands there; only its initial heading no longer matches the crosshair exactly. A very large factor with an upward drift can push the middle of the flight below the straight line, which is a matter of tuning. A flight of zero length is already a division by zero in the parabola, and I leave that as it is.

One visible effect outlasts the flight. At t = 1 the offset is zero but the slope is not, so an arrow shot in wind comes to rest with a slight turn, or a slightly different pitch when the wind has a vertical part. That looks right for an arrow blown across its path. Positions after landing are the same as before, so anything that measures where arrows stand gets the same numbers. The drift feeds only the curve, never the hit offset.

The shot coroutine is started by the archery UI, which passes the player state, the shot configuration, the result and the character. None of that changes, and neither does the number of frames or the time spent in flight, because the curve is evaluated inside the existing loop. Existing scenes and callers need no change to keep working.

A test should pin the invariants first: with wind, the arrow's final position equals the landing point, and it is identical for factors 0, 1 and something large. Next, with direction 90 and speed 5, the arrow at mid-flight should lie on the negative side of the straight line along the target's right axis by a quarter of the drift. The yaw should be negative early and positive at landing. Finally, with zero wind speed, the position and angles at a few points in flight should match the plain parabola, with a yaw of 0.

@@ -2,8 +2,9 @@
  * Runs one archery shot as a coroutine. The player steers a crosshair through a HitMovingTarget
  * simulation until they press fire after a half-second guard, or until the shot timer runs out.
  * The score comes from the crosshair's distance to an ideal point shifted by the wind and is
- * written into the ArrowResult passed in. The chosen arrow then flies along a parabola to the
- * matching point on the world target while the cameras switch, followed by hit audio, an
+ * written into the ArrowResult passed in. The chosen arrow then flies along a parabola, bent by
+ * the wind, to the matching point on the world target while the cameras switch, followed by hit
+ * audio, an
  * achievement check and updates to the general and scoring UIs. A fade out, character reset and
  * fade in finish the shot.
  */
@@ -58,6 +59,12 @@
         /// </summary>
         public float ArrowShotTravelTimePercentageForCameraSwitch = 1.0f;
         public float ArrowFlightTime = 1.0f;
+        /// <summary>
+        /// How strongly the wind bends the visible flight. At 1 an arrow that lands inside
+        /// WorldHitTargetOuterLimits sets out towards the point under the crosshair; higher values
+        /// exaggerate the bend and 0 removes it. The landing point does not depend on it.
+        /// </summary>
+        public float WindDriftFactor = 1f;
         public AudioSource SFXArrowHitTarget;
         public AudioSource SFXArrowHitOutside;
         public CinemachineVirtualCamera FlightCam;
@@ -128,6 +135,10 @@
             // The ideal point is the wind vector scaled for display. For example, direction 0 and
             // speed 5 give -(sin 0, cos 0) × 5 × 0.1 = (0, -0.5).
             this.PerfectHitTarget.localPosition = new Vector3(windVector.x * this.DisplayScale, windVector.y * this.DisplayScale, 0);
+            // Aiming at the ideal point hits the center, so the wind carries an arrow by the
+            // opposite of windVector; the example above gives a push of (0, 0.5).
+            // WorldTargetHitScale turns it into world units, as it does for the landing point.
+            Vector2 windDrift = -windVector * this.WorldTargetHitScale * this.WindDriftFactor;
 
             // Wait for game being unpaused
             while (Time.timeScale == 0)
@@ -197,8 +208,10 @@
 
             // The landing point scales the offset by WorldTargetHitScale and clamps each axis to
             // WorldHitTargetOuterLimits, so wide misses land on the rectangle's edge.
-            // flightDistance is the straight-line length of the flight.
+            // flightDistance is the straight-line length of the flight, and flightCurve tells how
+            // far the arrow strays from that line.
             float flightDistance = (worldSpaceHitPos - ArrowFlightOrigin.position).magnitude;
+            ArrowFlightCurve flightCurve = new ArrowFlightCurve(flightDistance, windDrift, WorldTargetCenter.right, WorldTargetCenter.up);
             float time = 0;
             while (true)
             {
@@ -206,16 +219,11 @@
                 // Progress is capped at 1, so the final frame puts the arrow exactly on the
                 // landing point.
                 float t = Mathf.Clamp01(time / ArrowFlightTime);
-                float flownDistance = (t * flightDistance);
-
-                // Parabola gives 1 − (2x/L − 1)², which is 0 at the start and at the landing point
-                // and 1 at mid-flight. For example, with L = 20, x = 5 gives 0.75 and x = 10 gives
-                // 1, so the arc rises at most one unit above the straight line.
-                arrowTransform.position = Vector3.Lerp(ArrowFlightOrigin.position, worldSpaceHitPos, t) + (Vector3.up * Parabola(flightDistance, flownDistance));
-                // The pitch is the arc's slope turned into an angle: ParabolaC1 is the derivative
-                // of Parabola with respect to distance, and atan turns it into radians. It is
-                // exaggerated by 1.25 and negated for the X rotation.
-                arrowTransform.localEulerAngles = new Vector3(-ParabolaC1Angle(flightDistance, flownDistance) * 1.25f * Mathf.Rad2Deg, 0, 0);
+
+                // The curve adds nothing at either end, so wind changes neither the start nor the
+                // landing point.
+                arrowTransform.position = Vector3.Lerp(ArrowFlightOrigin.position, worldSpaceHitPos, t) + flightCurve.OffsetAt(t);
+                arrowTransform.localEulerAngles = flightCurve.EulerAnglesAt(t);
 
                 if (t >= ArrowShotTravelTimePercentageForCameraSwitch && !TargetShotCam.activeSelf)
                 {
@@ -308,9 +316,60 @@
             return (4f * length - 8f * normalizedT) / Mathf.Pow(length, 2);
         }
 
-        private static float ParabolaC1Angle(float length, float normalizedT)
-        {
-            return Mathf.Atan(ParabolaC1(length, normalizedT));
+        /// <summary>
+        /// Describes how far an arrow strays from the straight line to its landing point, and how
+        /// it tilts to follow that curve. Progress t runs from 0 to 1.
+        /// </summary>
+        private struct ArrowFlightCurve
+        {
+            /// <summary>
+            /// Factor applied to the true angles of the curve.
+            /// </summary>
+            private const float TiltExaggeration = 1.25f;
+
+            private readonly float length;
+            private readonly Vector2 windDrift;
+            private readonly Vector3 targetRight;
+            private readonly Vector3 targetUp;
+
+            /// <summary>
+            /// windDrift is how far the wind carries the arrow over the whole flight, in world
+            /// units along targetRight and targetUp.
+            /// </summary>
+            public ArrowFlightCurve(float length, Vector2 windDrift, Vector3 targetRight, Vector3 targetUp)
+            {
+                this.length = length;
+                this.windDrift = windDrift;
+                this.targetRight = targetRight;
+                this.targetUp = targetUp;
+            }
+
+            public Vector3 OffsetAt(float t)
+            {
+                // Parabola gives 1 − (2x/L − 1)², which is 0 at the start and at the landing point
+                // and 1 at mid-flight. For example, with L = 20, x = 5 gives 0.75 and x = 10 gives
+                // 1, so the arc rises at most one unit above the straight line.
+                Vector3 arc = Vector3.up * Parabola(length, t * length);
+
+                // The arrow sets out towards the landing point minus windDrift and is carried back
+                // by windDrift × t². Measured from the straight line that is windDrift × (t² − t):
+                // 0 at both ends and a quarter of the drift, upwind, at mid-flight.
+                Vector2 bend = windDrift * (t * t - t);
+
+                return arc + (targetRight * bend.x) + (targetUp * bend.y);
+            }
+
+            public Vector3 EulerAnglesAt(float t)
+            {
+                // Both slopes are derivatives with respect to distance: ParabolaC1 for the arc and
+                // (2t − 1) / L for the bend. Atan turns them into radians, and the pitch is negated
+                // for the X rotation.
+                Vector2 bendSlope = windDrift * ((2f * t - 1f) / length);
+                float pitch = Mathf.Atan(ParabolaC1(length, t * length) + bendSlope.y);
+                float yaw = Mathf.Atan(bendSlope.x);
+
+                return new Vector3(-pitch * TiltExaggeration * Mathf.Rad2Deg, yaw * TiltExaggeration * Mathf.Rad2Deg, 0);
+            }
         }
     }
 }
